When the my-page battle flow reports an unfinished battle together with a win result the client does not know, the interruption dialog opens with no title and no text. The player sees an empty box with an OK button and learns nothing about the battle. Such a result should get the same generic interruption notice, in the same size, that already appears when the win result cannot be read. Every result that has its own wording today must keep its title, text and size, and the close callback must keep working. Adding a new outcome should not be able to bring the empty dialog back.

The interruption dialog is opened first and filled in afterwards. `CreateDialogClose` runs, the button layout, depth and close handler are set, and only then does a switch on `check_unfinished_battle` decide which title and text to apply. Nothing in that order guarantees that some branch really does apply them.

The gap is in the branch for code 1. It holds a second switch on `is_win` with cases 0, 1 and 2 and no default. Any other integer matches nothing, throws nothing, and falls out of the inner switch. The surrounding catch does not help, because it only runs on an exception and an unknown number is not one. The outer switch has a default, but it covers unknown codes and is never reached from inside code 1.

Take a response with `check_unfinished_battle` 1 and `is_win` 3. Under the present lines the dialog is created with an OK button and its depth, the inner switch matches no case, and neither `SetTitleLabel` nor `SetText` is called. Whatever a freshly created dialog shows is what the player gets, which is most probably an empty box. Under the new lines the same response selects the title `Battle_0410` and the text `Battle_0402` with `Size.M`, exactly what the catch shows today when `is_win` is missing.

As a control, take code 1 with `is_win` 0. Today that gives `Battle_0410`, `Battle_0478` and `Size.M`. The new lookup finds the entry for 0 and yields the same three things. Code 3 gives `Battle_0410` and `Battle_0413` with the size left as created, both before and after.

The smallest repair is a default label in the inner switch repeating the three lines of the catch. It would work, but it adds one more copy of a block that already appears many times with only the ids differing, and it leaves the weakness in the structure: the next person to add a branch can again forget a call, and the dialog is already open by then. I prefer to make the choice of message a separate step that always produces a message, and to have a single place that applies it.

So a message becomes a small private value, `UnfinishedBattleMessage`, holding a title id, a text id and whether the dialog should be set to `Size.M`. Its constructor takes all three, so an entry cannot be written with the title but without the text. I keep ids and not resolved strings, because the tables are static and the text must be looked up through `Data.SystemText` at the moment the dialog opens, as happens now. Resolving at type initialisation could run before the texts are loaded, or hold on to stale ones.

The size needs some care. Today the branches under code 1, including the catch, call `SetSize(DialogBase.Size.M)`, while codes 2, 3, 4 and the default never call `SetSize` at all. Giving every message a concrete size would mean guessing what the created dialog has. A boolean, `IsSizeM`, says precisely what the code knows: either set M, or leave the size alone.

There are two tables because there are two keys. `ResultMessages` is keyed by `is_win` and only applies to code 1; `CodeMessages` is keyed by `check_unfinished_battle` itself. Folding both into one dictionary would need a composite key, since 2 means one thing as a win result and another as a code. Each table has its own fallback, because the present fallbacks differ: an unreadable win result gives `Battle_0410` with `Battle_0402`, while an unknown code gives `Battle_0412` with `Battle_0401`. Code 2 shares its ids with the second fallback, but I still list it, since it is a known code today and that fact should stay readable.

`FindUnfinishedBattleMessage` picks the table and returns the fallback when there is no entry, so it never returns null. `Parse` calls it before creating the dialog, then sets title, text and, if asked, size unconditionally. That ordering is what keeps the empty dialog from returning: a new outcome is one more table row, and an outcome nobody added still gets wording.

Reading `is_win` keeps its catch, moved into `ReadIsWin`, which returns `IS_WIN_UNREADABLE` when the key is absent or cannot be converted. That constant is -1. If the server ever sent a literal -1, it would have no entry either and would get the same generic notice, so the overlap is harmless. I considered checking for the key and for null instead of catching, but a value that fails to convert would then escape as an exception, which it does not do today.

The catch does become narrower. At present it also surrounds the dialog calls and text lookups of the three win results, so a failure in one of those would fall back to the generic text. From now on only the read is guarded. The same `SystemText.Get` and dialog calls already run unguarded for codes 2 to 4, so I see no reason to hide a failure there for code 1 alone, and the fallback path would use the same calls anyway.

Everything around this stays where it is. The condition on `IsExistUnfinishedBattle` still decides whether a dialog appears, `OnClose` is still assigned only when a callback was given, and the `reward_list` handling still follows the dialog. The my-page menu creates the task, calls `SetParameter` and assigns `UnfinishedBattleDialogCloseCallBack`; none of those members change, so it needs no adjustment. The request and the response keys are untouched as well.

A test should walk the known combinations and pin the ids: code 1 with `is_win` 0, 1 and 2 giving `Battle_0478`, `Battle_0479` and `Battle_0480`, and codes 2, 3 and 4 giving `Battle_0401`, `Battle_0413` and `Battle_0474`. It should also pin that M is set only for code 1. Those cases guard against a slip while the wording moves into tables.

The cases that matter most are the fallbacks: code 1 with `is_win` 3, with `is_win` absent, and with a value that does not convert should all give `Battle_0410`, `Battle_0402` and M, while an unknown code such as 9 should still give `Battle_0412` and `Battle_0401` without a size call. The first of these is the only one whose outcome differs from today. The server may never send such a value at present, but the client should not depend on that to show a readable dialog.

@@ -5,10 +5,12 @@
  * 0, so each stored value is sent once. After a successful base check, Parse applies treasure and
  * upgrade-treasure-box data whenever they are present. The dialog, reward and freebie updates
  * happen only when check_unfinished_battle is nonzero and the cached my-page data says an
- * unfinished battle exists.
+ * unfinished battle exists. The dialog's message is looked up by result before the dialog is
+ * created, and a result without a message of its own gets a generic one.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wizard
@@ -25,11 +27,52 @@
             public MyPageFinishBattleParam() { }
         }
 
+        /// <summary>
+        /// Text ids and size of the dialog for one unfinished battle result.
+        /// </summary>
+        private class UnfinishedBattleMessage
+        {
+            public readonly string TitleId;
+            public readonly string TextId;
+            // When false, the dialog keeps the size it was created with.
+            public readonly bool IsSizeM;
+
+            public UnfinishedBattleMessage(string titleId, string textId, bool isSizeM)
+            {
+                TitleId = titleId;
+                TextId = textId;
+                IsSizeM = isSizeM;
+            }
+        }
+
         
         /// <summary>
         /// Must be set before Parse runs; when it is null, the dialog's OnClose is not assigned.
         /// </summary>
         public Action UnfinishedBattleDialogCloseCallBack { get; set; }
+
+        // The check_unfinished_battle value whose message depends on is_win.
+        private const int CODE_WITH_IS_WIN = 1;
+        // Has no entry in ResultMessages, so it leads to UnknownResultMessage.
+        private const int IS_WIN_UNREADABLE = -1;
+
+        // Keyed by is_win.
+        private static readonly Dictionary<int, UnfinishedBattleMessage> ResultMessages = new Dictionary<int, UnfinishedBattleMessage>
+        {
+            { 0, new UnfinishedBattleMessage("Battle_0410", "Battle_0478", true) },
+            { 1, new UnfinishedBattleMessage("Battle_0410", "Battle_0479", true) },
+            { 2, new UnfinishedBattleMessage("Battle_0410", "Battle_0480", true) },
+        };
+        private static readonly UnfinishedBattleMessage UnknownResultMessage = new UnfinishedBattleMessage("Battle_0410", "Battle_0402", true);
+
+        // Keyed by check_unfinished_battle, for every code other than CODE_WITH_IS_WIN.
+        private static readonly Dictionary<int, UnfinishedBattleMessage> CodeMessages = new Dictionary<int, UnfinishedBattleMessage>
+        {
+            { 2, new UnfinishedBattleMessage("Battle_0412", "Battle_0401", false) },
+            { 3, new UnfinishedBattleMessage("Battle_0410", "Battle_0413", false) },
+            { 4, new UnfinishedBattleMessage("Battle_0410", "Battle_0474", false) },
+        };
+        private static readonly UnfinishedBattleMessage UnknownCodeMessage = new UnfinishedBattleMessage("Battle_0412", "Battle_0401", false);
         
         public MyPageFinishBattleTask()
         {
@@ -88,8 +131,9 @@
                 // 試合中断通知ダイアログ
                 if (Data.MyPage.data.IsExistUnfinishedBattle && check_unfinished_battle != 0)
                 {
-                    // The dialog is created before its content is known; layout, depth, close
-                    // handler and text are filled in afterwards based on the result code.
+                    // The message is chosen before the dialog is created, so the dialog never
+                    // opens without a title and text.
+                    UnfinishedBattleMessage message = FindUnfinishedBattleMessage(check_unfinished_battle);
                     DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false, false);
                     dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
                     dialog.SetPanelDepth(15, false);
@@ -97,53 +141,11 @@
                     {
                         dialog.OnClose = UnfinishedBattleDialogCloseCallBack;
                     }
-                    // Case 1 picks the text by is_win (0, 1 or 2), and any other is_win value sets
-                    // no title or text. If reading is_win throws, the catch shows a generic
-                    // message instead. Case 2 and the default case share the same title and text.
-                    switch (check_unfinished_battle)
+                    dialog.SetTitleLabel(Data.SystemText.Get(message.TitleId));
+                    dialog.SetText(Data.SystemText.Get(message.TextId), false);
+                    if (message.IsSizeM)
                     {
-                    case 1:
-                        try {
-                            switch(ResponseData["data"]["is_win"].ToInt()){
-                            case 0:
-                                dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                dialog.SetText(Data.SystemText.Get("Battle_0478"),false);
-                                // Only case 1 sets Size.M; cases 2 to 4 leave the size as created.
-                                dialog.SetSize(DialogBase.Size.M);
-                                break;
-                            case 1:
-                                dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                dialog.SetText(Data.SystemText.Get("Battle_0479"),false);
-                                dialog.SetSize(DialogBase.Size.M);
-                                break;
-                            case 2:
-                                dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                                dialog.SetText(Data.SystemText.Get("Battle_0480"),false);
-                                dialog.SetSize(DialogBase.Size.M);
-                                break;
-                            }
-                        } catch {
-                            dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                            dialog.SetText(Data.SystemText.Get("Battle_0402"),false);
-                            dialog.SetSize(DialogBase.Size.M);
-                        }
-                        break;
-                    case 2:
-                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0412"));
-                        dialog.SetText(Data.SystemText.Get("Battle_0401"), false);
-                        break;
-                    case 3:
-                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                        dialog.SetText(Data.SystemText.Get("Battle_0413"), false);
-                        break;
-                    case 4:
-                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0410"));
-                        dialog.SetText(Data.SystemText.Get("Battle_0474"), false);
-                        break;
-                    default:
-                        dialog.SetTitleLabel(Data.SystemText.Get("Battle_0412"));
-                        dialog.SetText(Data.SystemText.Get("Battle_0401"), false);
-                        break;
+                        dialog.SetSize(DialogBase.Size.M);
                     }
                     // 現状、報酬のMypageFinishBattleで定義されているのはレコードウォール報酬のみ。1.0.4からはこれしか使わない予定。無理やり実装。
                     if (ResponseData["data"].Keys.Contains("reward_list"))
@@ -161,5 +163,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Never returns null: a result without an entry gets the generic message of its table.
+        /// </summary>
+        private UnfinishedBattleMessage FindUnfinishedBattleMessage(int code)
+        {
+            UnfinishedBattleMessage message;
+            if (code == CODE_WITH_IS_WIN)
+            {
+                return ResultMessages.TryGetValue(ReadIsWin(), out message) ? message : UnknownResultMessage;
+            }
+            return CodeMessages.TryGetValue(code, out message) ? message : UnknownCodeMessage;
+        }
+
+        private int ReadIsWin()
+        {
+            try {
+                return ResponseData["data"]["is_win"].ToInt();
+            } catch {
+                return IS_WIN_UNREADABLE;
+            }
+        }
     }
 }
